Mail sent through SendAsync always goes out as HTML only. Recipients whose mail program shows plain text get raw markup or an empty message, and some spam filters rate HTML-only mail worse. Callers should be able to supply a plain-text version of the message along with the HTML, so that each mail program can choose. Calls that supply none must send exactly what they send today.

SendAsync takes a subject and one html string, puts that string into Body and sets IsBodyHtml to true. The outgoing message therefore has a single text/html body, and a caller has no way to provide anything else. A mail program that only displays text must strip the markup itself or show it raw. The gap is in the method's parameters as much as in how the message is built, so both need to change.

I could derive the text from the HTML inside the mailer, but stripping tags reliably means handling links, tables, entities and line breaks, and it would silently alter every message already being sent. The caller knows the content and can write a proper text version, so I let it pass one. I put it in a second SendAsync signature with plainText before the cancellation token, and keep the five-argument signature as a thin forward that passes null. That leaves the token last and keeps existing calls compiling unchanged, including any that pass their arguments by position.

The order of the parts matters. In a multipart/alternative message the last part is the preferred one, and MailMessage writes Body ahead of anything in AlternateViews. If I left the HTML in Body and attached the text as an alternate view, many programs would favour the plain version, which is the opposite of what is wanted. So when a text version exists it becomes Body with IsBodyHtml false, and the HTML is added as a text/html alternate view. I pass no encoding for that view, so the framework picks one from the content, using UTF-8 once there are umlauts, much as it does for Body. Disposing the message also disposes its alternate views, so the existing using declaration is enough.

Take html "<p>Bis morgen</p>". Today the message has that string as Body, IsBodyHtml true and no alternate views. With plainText null, which is what the five-argument form passes, the result is identical. With plainText "Bis morgen", Body is "Bis morgen", IsBodyHtml is false and there is one alternate view of type text/html holding the markup. A plainText of "   " counts as absent, because a blank text part would show an empty message to exactly the readers this is meant to help; that call again produces the HTML-only message.

From, the subject and the loop that fills the To addresses do not depend on which form is used. A test should send into a local SMTP listener and pin down three cases: null and blank text each give a single text/html body, and a real text gives multipart/alternative with text/plain first and text/html second. A body with umlauts is worth including, so that both parts are checked for correct characters.

@@ -46,11 +46,25 @@
         return ParentEmailHelper.ParseValid(parentEmail);
     }
 
+    /// <summary>Versendet eine reine HTML-Nachricht ohne Textfassung.</summary>
+    public Task<(bool Ok, string? Error)> SendAsync(
+        AppSettings settings,
+        IReadOnlyList<string> recipients,
+        string subject,
+        string html,
+        CancellationToken cancellationToken)
+        => SendAsync(settings, recipients, subject, html, null, cancellationToken);
+
+    /// <summary>
+    /// Versendet eine HTML-Nachricht und, falls <paramref name="plainText"/> nicht leer ist,
+    /// zusätzlich deren Textfassung für Mailprogramme ohne HTML-Anzeige.
+    /// </summary>
     public async Task<(bool Ok, string? Error)> SendAsync(
         AppSettings settings,
         IReadOnlyList<string> recipients,
         string subject,
         string html,
+        string? plainText,
         CancellationToken cancellationToken)
     {
         // These checks come before any message is built, so an unconfigured or empty send returns
@@ -67,13 +81,23 @@
 
         try
         {
+            var hasPlainText = !string.IsNullOrWhiteSpace(plainText);
             using var message = new MailMessage
             {
                 From = new MailAddress(settings.SmtpFromEmail.Trim(), settings.SmtpFromName),
                 Subject = subject,
-                Body = html,
-                IsBodyHtml = true
+                Body = hasPlainText ? plainText : html,
+                IsBodyHtml = !hasPlainText
             };
+
+            // Mail programs prefer the last alternative and Body is written first, so the text
+            // version goes into Body and the HTML follows as the alternate view.
+            if (hasPlainText)
+            {
+                message.AlternateViews.Add(
+                    AlternateView.CreateAlternateViewFromString(html, null, "text/html"));
+            }
+
             foreach (var recipient in recipients)
             {
                 message.To.Add(recipient);
